In the dress detail view, an item without a grow type or parameter max type loses that whole row, so the layout shifts between items and nothing says the value is absent. The limit count has the opposite problem: when an item's maximum is zero it still prints a bare "0/0". Please let a prefab choose, in the inspector, a localized text by its code, to be shown in these three places whenever the item has no value. Prefabs that leave it unset must keep today's behaviour, hidden rows and "0/0" included.

SetGrowType handles two labels, m_growType and m_paramMaxType, with two copies of the same steps. Each reads a code from the item. Zero deactivates the label's parent object, and any other code is looked up through cText.get and written to the label after the parent is activated. So the only way this view can express that an item has no value is to make the row disappear. Depending on how the prefab is laid out, that probably leaves a gap or moves the neighbouring rows, and a player comparing two items has to notice a missing line.

The limit count follows a different rule. It is always built as n0, a slash and n1, where the comment beside it calls the second number the maximum. If that maximum is zero and nothing has been expanded, the label reads "0/0". That looks like a count but carries no information. Both cases come down to the same gap: the view has no notion of a text for an absent value, so one place hides and the other prints zeros.

I want one setting to cover all three labels, because a prefab that shows a dash or a "none" text for a missing grow type will want the same text for a missing maximum. The setting is a text code and not a literal string. The two code-driven labels already get their wording from cText.get with an integer, so the placeholder goes through the same localization and needs no separate treatment per language. A plain string field would be simpler to type into the inspector, but it would put untranslated text next to translated text.

Zero is the natural unset value for m_emptyTextCode, since zero already means "no text" for the grow type and parameter max type codes. Existing prefabs have no stored value for a new field, so they take the initializer, which is zero, and the view behaves as it does now. I considered hiding the limit row as well when the maximum is zero, but that would change what every current prefab shows for such items, and nothing says it is wanted. Replacing the text only when a code has been chosen is the compatible route.

Putting the fallback into both copies in SetGrowType would mean two more identical branches that have to stay in step. The ternary there is also pointless today: it tests nCode for zero inside the branch where it is already non-zero. So I move the shared steps into one private helper, SetCodeRow, which takes the label and the code. It first swaps a zero code for m_emptyTextCode, and then applies the existing rule: still zero hides the parent, anything else looks up the text, activates the parent and sets the label. The null checks on the two labels stay in SetGrowType, so a prefab without one of them still skips it.

Take an item whose GrowType is 0. Under the present lines the parent of m_growType is deactivated. Under the new lines with m_emptyTextCode left at 0, the swap yields 0 again and the parent is deactivated just the same. With m_emptyTextCode set to 9001, the helper ends up with 9001, activates the parent and shows whatever cText.get(9001) returns. An item with GrowType 120 shows the text for 120 in every case, because the swap happens only for zero.

For the count, 2 and 5 give "2/5" before and after, whatever the setting is. With 0 and 0 the label reads "0/0" today and continues to do so while the setting is zero; with 9001 it shows that code's text instead. I test the maximum alone. An item with expansions left but none used, such as 0 and 5, does have a meaningful count and must go on reading "0/5".

A view that is filled again for another item needs no extra care. SetCodeRow either hides the parent or activates it and writes the label, so a placeholder from one item cannot survive into the next, and the count label is rewritten each time as well. A code that has no entry in the text table gives whatever cText.get returns for it, exactly as an unknown grow type code does now. Callers are not affected either: cInfoViewPanelCreator fetches this view from a panel and calls SetIcon with a doll id and an icon size, and none of that depends on the new setting.

A test should pin both sides of the setting. With it at zero, zero codes leave both parents inactive and a zero maximum gives "0/0". With it non-zero, the same item leaves both parents active and all three labels carry the chosen text. It is also worth filling one view with an item that has a grow type, then one without, then the first again, and checking the row after each step. The "0/5" case belongs there too, since testing the wrong half of the count would be the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Adds grow-type, parameter-max-type and limit-break labels to the detail view, and moves the
  * status and icon lookups under the "Sprite (cmn_textbutton06)" child. Awake sets the status path
  * before the first status lookup. The extra labels are filled after the base detail through the
- * SetDressInfoDetail override.
+ * SetDressInfoDetail override. An item without a grow type, parameter max type or limit-break
+ * maximum can show a common text instead, chosen per prefab with m_emptyTextCode.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject m_paramMaxType = null;
 	public GameObject m_chipsRoot = null;
     public GameObject m_paramRoot = null;
+    // Text code shown where the item has no value. Zero hides the grow-type and parameter-max-type
+    // rows and leaves the limit-break count as it is.
+    public int m_emptyTextCode = 0;
 
     void Awake()
     {
@@ -21,38 +25,13 @@
 
     void SetGrowType(cPartsInfo pi0)
     {
-        int nCode;
-        string sT;
-
         if (m_growType != null)
         {
-            // A code of zero hides the label's parent. Any other code shows the localized text
-            // looked up by that code.
-            nCode = pi0.GrowType;
-            if (nCode == 0)
-            {
-                m_growType.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                sT = (nCode == 0) ? string.Empty : cText.get(nCode);
-                m_growType.transform.parent.gameObject.SetActive(true);
-                cNguiUtl.SetLabel(m_growType, sT);
-            }
+            SetCodeRow(m_growType, pi0.GrowType);
         }
         if (m_paramMaxType != null)
         {
-            nCode = pi0.ParamMaxType;
-            if (nCode == 0)
-            {
-                m_paramMaxType.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                sT = (nCode == 0) ? string.Empty : cText.get(nCode);
-                m_paramMaxType.transform.parent.gameObject.SetActive(true);
-                cNguiUtl.SetLabel(m_paramMaxType, sT);
-            }
+            SetCodeRow(m_paramMaxType, pi0.ParamMaxType);
         }
     }
     void SetOverLimit(cPartsInfo pi0)
@@ -66,6 +45,11 @@
         {
             // Shown as expanded over maximum: 2 and 5 give "2/5".
             s = string.Empty + n0 + "/" + n1;
+            // Without a maximum the count says nothing, so the empty text replaces it when set.
+            if (n1 == 0 && m_emptyTextCode != 0)
+            {
+                s = cText.get(m_emptyTextCode);
+            }
             cNguiUtl.SetLabel(m_limitOver, s);
         }
     }
@@ -76,6 +60,26 @@
         SetOverLimit(info);
     }
 
+    // Shows the localized text looked up by the code. A code of zero falls back to
+    // m_emptyTextCode, and the label's parent is hidden when that is zero too.
+    void SetCodeRow(GameObject label, int nCode)
+    {
+        if (nCode == 0)
+        {
+            nCode = m_emptyTextCode;
+        }
+        if (nCode == 0)
+        {
+            label.transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            string sT = cText.get(nCode);
+            label.transform.parent.gameObject.SetActive(true);
+            cNguiUtl.SetLabel(label, sT);
+        }
+    }
+
     protected override void SetIcon(cDressType.eDressType type)
     {
         GameObject iconObj = cScene.FindObj(this.gameObject, "Sprite (cmn_textbutton06)/icon");
